The serial wrapper gives no way to use the modem handshake lines. The DCB's `Flags` field packs fBinary to fAbortOnError into one raw number, so choosing DTR/RTS behaviour or CTS/DSR output flow control means hand-written bit arithmetic. Nor can a program raise or drop DTR or RTS on an open port. Devices that need these lines asserted, or that use hardware handshake, therefore cannot be driven properly. The wrapper should let callers read and set these DCB options by name and switch DTR and RTS on an open handle. Existing port setup must keep working unchanged.

Today the `DCB` struct mirrors the kernel32 layout and exposes the bit fields fBinary to fAbortOnError as a single `uint Flags`, documented only by a one-line comment. Callers fill in `DCBlength`, call `GetCommState`, and change `StopBits` and `Parity`, which are ordinary byte fields. Anything stored in `Flags` stays as the driver returned it, because changing it means knowing bit positions and widths that the code never states. The `Serial` class opens, reads and writes the port and has no call that touches the modem control lines. So there are two gaps. The handshake settings sit in the DCB but cannot be reached by name, and the lines cannot be driven by hand.

For the first gap I add properties to `DCB` that read and write named parts of `Flags`. A struct can carry properties without any effect on its sequential layout. Only fields are marshalled, so `Marshal.SizeOf(typeof(DCB))` and the `ref DCB` passed to `GetCommState` and `SetCommState` stay exactly as they are, and `DCB.SizeOf()` returns the same value. The fields I expose are the ones hardware handshaking needs. fBinary is bit 0. fOutxCtsFlow and fOutxDsrFlow are bits 2 and 3. fDtrControl is two bits starting at bit 4, and fRtsControl is two bits starting at bit 12. I leave out the rest (parity checking, XON/XOFF, error char, null stripping, abort on error) because they have nothing to do with the modem lines.

The two-bit fields take values that want names rather than bare numbers. In the same style as the existing `StoppBits` and `Parity` enums, I add a `DtrControl` enum (Disable, Enable, Handshake) and an `RtsControl` enum (Disable, Enable, Handshake, Toggle) inside `Serial`. Their implicit values 0 to 2 and 0 to 3 match the DTR_CONTROL_* and RTS_CONTROL_* constants. The properties on `DCB` use the type as `Serial.DtrControl`. Inside the struct the bare name refers to the property itself, so the qualification keeps the two apart without renaming either.

I could instead add uint constants with masks and leave the arithmetic to callers. That moves the error-prone part outside the file and gives callers nothing they cannot write today. Replacing `Flags` with several fields is not possible either, because C# has no bit-field layout, and the field is public and may be set elsewhere. So I keep `Flags` as the single source of truth. Two small private helpers, `GetBits` and `SetBits`, each take a shift and a width, and every property goes through them. `SetBits` clears exactly the masked bits and masks the incoming value too. An out-of-range enum value cast in by a caller therefore cannot spill into a neighbouring field.

An example with values: say the driver returns `Flags = 0x11`, meaning fBinary is set and DTR is enabled. Under the present code a caller who wants RTS handshake has to know that the field lives at bits 12 and 13 and write `(Flags & ~0x3000) | 0x2000`. Under the new code, `dcb.RtsControl = Win32.Serial.RtsControl.Handshake` does the same work. `SetBits(12, 2, 2)` builds the mask `0x3000` and yields `Flags = 0x2011`, and reading `dcb.DtrControl` gives `(0x2011 >> 4) & 3 = 1`, which is Enable. A second example: setting `OutxCtsFlow = true` on `0x2011` gives `0x2015`, and setting it back to false restores `0x2011`, so nothing else is disturbed.

The second gap is driving the lines directly. The natural kernel32 call is `EscapeCommFunction` with SETRTS 3, CLRRTS 4, SETDTR 5 and CLRDTR 6. I declare it privately like `WriteFile` and `ReadFile`, with the function codes as private constants next to the existing `GENERIC_READ`/`OPEN_EXISTING` ones. I then add two public wrappers, `SetDtr(handle, on)` and `SetRts(handle, on)`, shaped like `Write` and `Read`: they take the handle and return the bool from the native call. Callers can then check `Marshal.GetLastWin32Error` as they can for the others, since the import keeps `SetLastError = true`.

One edge case is the interplay between the two parts. Windows reports an error from `EscapeCommFunction` for RTS when fRtsControl is Handshake, and similarly for DTR in handshake mode. Manual switching is meant for the Disable or Enable modes. I do not enforce this in managed code. The native call already returns false, and duplicating the driver's rules here would only be able to drift from them.

Another point is the non-Windows build. The file's own comment says the library resolves to a libkernel32.so beside the program under Mono. That shim probably needs an `EscapeCommFunction` entry point before the new wrappers work there. This still has to be checked. Until it exists, calling the new methods there would throw `EntryPointNotFoundException`. Existing calls are unaffected, because P/Invoke binds lazily per method.

Nothing that callers use today changes. `OpenPort`, `IsValidHandle`, `CloseHandle`, `GetCommState`, `SetCommState`, `Write` and `Read` keep their signatures. The existing enums keep their names and values, and `DCB` keeps all of its fields in order. The port setup that assigns `StopBits` and `Parity` compiles and behaves as before. I also update the comment on `Flags` so it points at the new properties rather than leaving the field as the only documented route.

A test should pin the bit handling without needing a port. On a fresh `DCB`, setting `RtsControl` to Handshake must give `Flags == 0x2000`. Setting `DtrControl` to Enable on top must give `0x2010`. Setting `Binary` must add bit 0. Each getter must read back what was set. Clearing one field must leave the others intact. On a machine with a real port, the existing terminal test could also assert that `SetDtr(handle, true)` returns true after `GetCommState` succeeds.

@@ -25,7 +25,9 @@
             public uint DCBlength;
             public uint BaudRate;
             /// <summary>
-            /// The bit fields fBinary to fAbortOnError.
+            /// The bit fields fBinary to fAbortOnError. The handshake related fields can be
+            /// read and set through the properties Binary, OutxCtsFlow, OutxDsrFlow,
+            /// DtrControl and RtsControl.
             /// </summary>
             public uint Flags;
             public ushort wReserved;
@@ -45,17 +47,65 @@
             {
                 return (uint)Marshal.SizeOf(typeof(DCB));
             }
+
+            public bool Binary
+            {
+                get { return GetBits(0, 1) != 0; }
+                set { SetBits(0, 1, value ? 1u : 0u); }
+            }
+
+            public bool OutxCtsFlow
+            {
+                get { return GetBits(2, 1) != 0; }
+                set { SetBits(2, 1, value ? 1u : 0u); }
+            }
+
+            public bool OutxDsrFlow
+            {
+                get { return GetBits(3, 1) != 0; }
+                set { SetBits(3, 1, value ? 1u : 0u); }
+            }
+
+            public Serial.DtrControl DtrControl
+            {
+                get { return (Serial.DtrControl)GetBits(4, 2); }
+                set { SetBits(4, 2, (uint)value); }
+            }
+
+            public Serial.RtsControl RtsControl
+            {
+                get { return (Serial.RtsControl)GetBits(12, 2); }
+                set { SetBits(12, 2, (uint)value); }
+            }
+
+            private uint GetBits(int shift, int width)
+            {
+                uint mask = (1u << width) - 1;
+                return (Flags >> shift) & mask;
+            }
+
+            private void SetBits(int shift, int width, uint value)
+            {
+                uint mask = ((1u << width) - 1) << shift;
+                Flags = (Flags & ~mask) | ((value << shift) & mask);
+            }
         }
 
         public static class Serial
         {
             public enum StoppBits { OneStopBit, One5StopBits, TwoStopBits };
             public enum Parity { NoParity, OddParity, EvenParity, MarkParity, SpaceParity };
+            public enum DtrControl { Disable, Enable, Handshake };
+            public enum RtsControl { Disable, Enable, Handshake, Toggle };
 
             private const uint GENERIC_READ = 0x80000000;
             private const uint GENERIC_WRITE = 0x40000000;
             private const uint OPEN_EXISTING = 3;
             private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+            private const uint SETRTS = 3;
+            private const uint CLRRTS = 4;
+            private const uint SETDTR = 5;
+            private const uint CLRDTR = 6;
 
             [DllImport("kernel32", SetLastError = true)]
             private static extern IntPtr CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
@@ -78,6 +128,9 @@
             [DllImport("kernel32", SetLastError = true)]
             private static extern bool ReadFile(IntPtr hFile, [Out] byte[] lpBuffer, uint nNumberOfBytesToRead, out uint lpNumberOfBytesRead, IntPtr lpOverlapped);
 
+            [DllImport("kernel32", SetLastError = true)]
+            private static extern bool EscapeCommFunction(IntPtr hFile, uint dwFunc);
+
             public static IntPtr OpenPort(string name)
             {
                 return CreateFile("\\\\.\\" + name, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
@@ -98,6 +151,16 @@
             {
                 return ReadFile(handle, buffer, (uint)buffer.Length, out length, IntPtr.Zero);
             }
+
+            public static bool SetDtr(IntPtr handle, bool on)
+            {
+                return EscapeCommFunction(handle, on ? SETDTR : CLRDTR);
+            }
+
+            public static bool SetRts(IntPtr handle, bool on)
+            {
+                return EscapeCommFunction(handle, on ? SETRTS : CLRRTS);
+            }
         }
     }
 }
